A queue only ever empties by sending its requests. If the requests are no longer wanted, for example after logging out or switching accounts, there is no supported way to drop them. Their callers' tasks stay pending, and the stored queue brings them back on the next load.

I want a public way to empty the queue:
- Every waiting caller should get a timed-out reply with a clear reason.
- The now empty queue should be saved.
- The number of dropped requests should be returned.
- The queue should keep running or stopped as before.

Stopping or clearing a paused queue must not send one more request on the way out.

The class does one job: each request handed to it becomes a Queuer on an in-memory queue that is saved to storage, and a single background worker sends them in order. A Queuer leaves the queue only when the worker's processing of it succeeds, expires or spends its retries. Nothing else removes items. A caller who decides the pending work is obsolete cannot throw it away. Stop only halts the worker and saves the queue as it stands. Deleting the storage from outside does not help either, because the in-memory queue would simply be written back at the next save.

The waiters are the other half of the problem. Every Send returns the task of a completion source held privately inside the Queuer or Queuer<T>. The only path that completes one is OnCompleted, which the worker calls after an item has been processed. An item that never reaches the worker therefore leaves its caller awaiting forever.

So I want a public Clear on the queue. It takes every item off, completes each waiter with a timed-out reply, saves the empty queue, and returns how many it dropped. A timed-out reply is the shape callers already get for expired and exhausted items, built with RestReply<T>.CreateTimedOut. A caller that awaits Send can handle a dropped request exactly like an expired one, with no new exception type to catch.

Completing the waiters needs help from the Queuer itself, because the completion sources are private and differ by type. The base Queuer holds a TaskCompletionSource<object>. Queuer<T> hides it with a TaskCompletionSource<RestReply<T>> so that Send can cast the task back. I will add a virtual OnDropped(string reason) on the base class that completes its source with RestReply<object>.CreateTimedOut(reason). Queuer<T> overrides it with RestReply<T>.CreateTimedOut(reason), which has the same shape as the existing OnCompleted override. Items loaded from storage are probably plain Queuer instances, and the base version covers them. This adds a method only, not a property, so whatever the store writes for a Queuer is unchanged.

Clear must not race the worker. The worker peeks the head, sends it, and dequeues it on success. If Clear emptied the queue under the worker's feet, that dequeue would throw on an empty queue, or it would remove the wrong item if new work had arrived. Locking m_queueLock around the emptying is not enough. The worker has to be out of the way first.

Stop already knows how to do that. It cancels m_workerCancellation, completes m_pause so a paused worker wakes, awaits m_workerTask while swallowing cancellation exceptions, and disposes the token source. I will move that sequence, unchanged, into a private HaltWorker. Stop keeps its order of clearing CanRun, halting the worker, saving and releasing the mutex. Clear runs the same sequence.

I prefer this to having the worker notice a "cleared" flag. That would mean threading another check through the send path and reasoning about half-finished sends. Halting first also means a send already under way finishes normally, is dequeued by the worker, and hands its caller the real reply rather than a fabricated timeout.

Clear takes m_runningStateMutex like Start, Pause and Stop, so it cannot interleave with them. It calls WaitForStartup before taking the mutex, not after. The constructor's continuation calls Start, which needs the same mutex. Waiting for startup while holding the mutex could therefore deadlock against a queue that is still auto-starting.

Inside the mutex, Clear remembers CanRun and sets it false, so a Send arriving meanwhile cannot start a fresh worker through CheckRunning. It then halts the worker and calls ValidateQueue in case nothing has loaded the queue yet. Under m_queueLock it copies the items with ToList and clears the queue. Finally it saves.

The finally block restores CanRun and releases the mutex, so a storage failure cannot leave the queue wedged. Serialize already logs and swallows its own errors. After that Clear calls CheckRunning. A Send that slipped in after the queue was emptied found CanRun false and started no worker, and this call picks it up if the queue was running. The waiters are completed only after the mutex is released, so continuations on those tasks cannot run while Clear still holds it.

The second weakness shows up as soon as Clear meets a paused queue. When the worker wakes from its pause it resets m_pauseToken and m_pause, logs that it is unpaused and, as far as I can tell, carries on into the next item. The cancellation check in the loop probably comes only after an item has been processed and saved. So Stop on a paused queue, and Clear with it, would push out one more request on the way down.

That contradicts the purpose of pausing and of clearing. I will add a ThrowIfCancellationRequested on m_workerCancellation right after the unpause. This is safe: HaltWorker disposes and nulls the token source only after the worker has ended. A Start that releases the pause leaves the token uncancelled, so resuming behaves exactly as today. The throw lands in the worker's existing OperationCanceledException catch, which saves once more.

Two examples with a stopped queue holding three items. Today those three callers wait indefinitely and the items survive every save and reload. With the new method, Clear returns 3. Each awaited Send yields a timed-out reply whose message is "Queued request was cleared". QueuerCount reads 0, and the empty queue is stored. A queue that was running before Clear is running afterwards, and the next Send starts a worker as usual.

With a paused worker and two items, Stop today releases the pause and, as far as I can tell, lets the worker send the head item before it exits. With the new check the worker ends immediately, both items stay queued and are saved, and a Clear instead drops both with the timed-out reply.

Some edge cases. Clear on a queue that has not finished loading waits for the load through ValidateQueue, so it never empties a null queue. Clear with no worker has nothing to cancel. In that case HaltWorker does not complete a pending pause, as Stop does not today, so a Pause set with no worker still applies to the next worker. Calling Clear twice returns 0 the second time.

Several comments become incomplete and need mending. The class header names Start, Pause and Stop as the users of the running-state semaphore, and so does the comment on m_runningStateMutex; both will include Clear. The comment on the pause fields will mention the cancellation exit. The Stop summary will describe the shared halt. Nothing callers pass today changes meaning, and the tests that construct a queue and read QueuerCount are unaffected.

A test should queue a few requests on a stopped queue and call Clear. It should check the returned count, that every Send task completes with an unsuccessful timed-out reply, that QueuerCount is 0, and that a fresh queue loaded from the same store is empty. A second test should pause a running queue and then stop it, and check that the wrapped client receives no further send and that the items remain stored.

@@ -4,8 +4,8 @@
  * a Queuer whose WaitAsync task the caller awaits. The worker peeks the head and invokes Process
  * for that queuer's body type through reflection; Process dequeues the head on success, expiry or
  * spent retries, or else moves it to the back or retries it in place. The queue is loaded lazily
- * by ValidateQueue and saved after each item and on Stop; Start, Pause and Stop take one semaphore
- * in turn.
+ * by ValidateQueue and saved after each item and on Stop; Start, Pause, Stop and Clear take one
+ * semaphore in turn. Clear drops every queued item and completes its waiter with a timed-out reply.
  */
 using Siesta.Utility;
 using System;
@@ -140,6 +140,15 @@
 			}
 
 			/// <summary>
+			/// Completes the waiter with a timed-out reply carrying the reason, for an item that
+			/// leaves the queue without being sent.
+			/// </summary>
+			public virtual void OnDropped(string reason)
+			{
+				CompletionSource.TrySetResult(RestReply<object>.CreateTimedOut(reason));
+			}
+
+			/// <summary>
 			/// Adds the increase to the accumulated delay, caps it, sets ValidSendTime that far
 			/// ahead and spends one retry; e.g. with 500 and 1200 the delays go 500, 1000, 1200.
 			/// Returns false once retries reach zero; the callers in this class do not use the
@@ -218,6 +227,11 @@
 				Task<RestReply<T>> typedTask = task as Task<RestReply<T>>;
 				CompletionSource.TrySetResult(await typedTask);
 			}
+
+			public override void OnDropped(string reason)
+			{
+				CompletionSource.TrySetResult(RestReply<T>.CreateTimedOut(reason));
+			}
 		}
 		#endregion
 
@@ -287,8 +301,9 @@
 
 		/// <summary>
 		/// Pause sets m_pauseToken and m_pause. At the top of its loop the worker completes
-		/// m_pauseWaiter so Pause can return, then awaits the token until Start or Stop completes
-		/// m_pause, and afterwards clears all three.
+		/// m_pauseWaiter so Pause can return, then awaits the token until Start, Stop or Clear
+		/// completes m_pause, afterwards clears all three and ends at once if it was cancelled
+		/// meanwhile.
 		/// </summary>
 		private Task m_pauseToken;
 		private TaskCompletionSource<object> m_pause;
@@ -319,7 +334,7 @@
 		/// </summary>
 		private SemaphoreSlim m_saveMutex = new SemaphoreSlim(1);
 		/// <summary>
-		/// Lets only one of Start, Pause or Stop run at a time.
+		/// Lets only one of Start, Pause, Stop or Clear run at a time.
 		/// </summary>
 		private SemaphoreSlim m_runningStateMutex = new SemaphoreSlim(1);
 		#endregion
@@ -623,9 +638,7 @@
 		}
 
 		/// <summary>
-		/// Clears CanRun, cancels the worker and releases any pause so a paused worker wakes and
-		/// can reach its cancellation check, waits for the worker to end, disposes the token
-		/// source, then saves the queue.
+		/// Clears CanRun, halts the worker through HaltWorker, then saves the queue.
 		/// </summary>
 		public async Task Stop()
 		{
@@ -633,6 +646,20 @@
 
 			CanRun = false;
 
+			await HaltWorker().ConfigureAwait(false);
+
+			await Serialize().ConfigureAwait(false);
+
+			m_runningStateMutex.Release();
+		}
+
+		/// <summary>
+		/// Cancels the worker and releases any pause so a paused worker wakes and reaches its
+		/// cancellation check, waits for the worker to end and disposes the token source. Callers
+		/// hold m_runningStateMutex and have cleared CanRun.
+		/// </summary>
+		private async Task HaltWorker()
+		{
 			lock (m_workerTaskLock)
 			{
 				if (m_workerCancellation != null)
@@ -664,9 +691,49 @@
 				m_workerCancellation = null;
 			}
 
-			await Serialize().ConfigureAwait(false);
-
-			m_runningStateMutex.Release();
+		}
+
+		/// <summary>
+		/// Removes every queued request without sending it, saves the empty queue and completes
+		/// each waiter with a timed-out reply, returning how many were removed. A running worker is
+		/// halted as Stop halts it, so a send already under way finishes and keeps its real reply;
+		/// afterwards the queue runs again if it was running before.
+		/// </summary>
+		public async Task<int> Clear()
+		{
+			await WaitForStartup().ConfigureAwait(false);
+			await m_runningStateMutex.WaitAsync().ConfigureAwait(false);
+
+			List<Queuer> removed;
+			bool couldRun = CanRun;
+			try
+			{
+				CanRun = false;
+				await HaltWorker().ConfigureAwait(false);
+				await ValidateQueue().ConfigureAwait(false);
+
+				lock (m_queueLock)
+				{
+					removed = m_queue.ToList();
+					m_queue.Clear();
+				}
+
+				await Serialize().ConfigureAwait(false);
+			}
+			finally
+			{
+				CanRun = couldRun;
+				m_runningStateMutex.Release();
+			}
+
+			// Picks up anything sent while the queue was being cleared.
+			CheckRunning();
+
+			foreach (Queuer queuer in removed)
+			{
+				queuer.OnDropped("Queued request was cleared");
+			}
+			return removed.Count;
 		}
 		#endregion
 
@@ -920,6 +987,9 @@
 						m_pauseToken = null;
 						m_pause = null;
 						Log.Debug("Processing queue unpaused");
+						// Stop and Clear release the pause only to end the worker, so leave before
+						// sending anything more.
+						m_workerCancellation.Token.ThrowIfCancellationRequested();
 					}
 
 					// With MaxSendAttempts 3, the fourth pass clears CanRun and throws, ending the
